In reverse mode the meter's reading depends on the order in which its properties are set. A level set before IsLevelReverse or MinValue stays on the bar with the old mapping until the next level change, and switching IsLevelReverse off leaves the bar running in the reverse direction.

Once a level has arrived, the reading and direction should always match the current IsLevelReverse and MinValue, in any order and both ways. Until then, neither property should put a level on the bar. Normal-mode readings must stay as they are.

The meter hands its values to an inner progressBar through property change callbacks. Only LevelValueCallback writes CurrentValue, and it decides there and then whether the level is shown as it is or as the bar's minimum minus the level. The result therefore depends on two other inputs, IsLevelReverse and the bar's MinValue, but it is worked out only when the third one changes. The present comment says as much: the mapping is applied when the level changes and not when the other two change later.

That makes assignment order matter, which is awkward for a control meant to be driven by bindings. Suppose the bar's minimum is -72 and LevelValue becomes -10 while the meter is still in normal mode. The bar gets -10. If IsLevelReverse then becomes true, the bar's direction flips but CurrentValue stays at -10, where the reverse reading should be -62. A signal that moves constantly hides this within one update, but a steady level can leave the wrong reading up indefinitely.

The minimum has the same problem. With reverse on, a minimum of -72 and a level of -10, the bar holds -62. If MinValue moves to -60, the callback forwards the new minimum and stops, so CurrentValue remains -62, which is now below the bottom of the scale. The correct figure is -60 minus -10, which is -50. Under the new lines the minimum is forwarded first and the level is mapped against it afterwards, so the bar goes to -50 straight away.

The direction is also one-way. IsLevelReverseCallback passes the value on only when it is true, so going back to false leaves IsUpToDown set. The next level is then written unreversed onto a bar that is still running the other way, which is neither of the two modes. Passing the value through in both directions fixes that. It should not disturb meters that never touch the property, because WPF runs the callback only on a real change, and with a default of false a change to false can only follow a true.

I want one place that turns the meter's present state into a bar value, and I want every input that affects the result to go through it. So ToBarValue holds the mapping and ShowLevel writes it to CurrentValue. The level and reverse callbacks always call ShowLevel, and the minimum callback calls it when reverse is on. The alternative is to repeat the subtraction in each callback, but three copies of a sign-sensitive formula are easy to get out of step. Reading LevelValue and IsLevelReverse inside the helper is safe, because the property system already returns the new value by the time a change callback runs.

For the minimum I keep reading progressBar.MinValue rather than the meter's own MinValue. The meter's default is never pushed to the bar, so the two may differ until someone sets the property, and the subtraction should agree with the scale the bar is actually drawing. This is also what the level callback uses today, so a level arriving in reverse mode gives the same number as before: -62 for -10 against -72. It does mean the minimum has to reach the bar before the level is mapped again, and MinValueCallback does it in that order.

The trap is the time before any level has been supplied. LevelValue defaults to -72, and mapping that in reverse against a minimum of -72 gives 0, the top of the default range. If setting IsLevelReverse pushed that default, a reverse meter would jump to the top of its scale before its source had said anything. Today the bar is simply left alone at that point, and I want to keep that. A small hasLevel field, set by the level callback, makes ShowLevel do nothing until a level has really arrived.

One consequence is that a first level of exactly -72 does not count as an arrival, since it equals the default and WPF raises no change for it. The bar gets nothing in that case today either, so this is no step backwards. Asking the property system where the value came from would be the other option, but a binding whose source is not ready yet probably still counts as a local value there, which would bring back the jump I am trying to avoid. The plain flag is easier to reason about.

In normal mode the minimum plays no part in the mapping, so MinValueCallback leaves CurrentValue untouched there. Writing the same level again would probably be harmless, but the bar's own handling of range changes is not something I need to stir up. MaxValueCallback needs nothing, because the maximum does not enter the calculation in either mode.

Nothing here writes back to the meter's own dependency properties, so two-way bindings see no new traffic. The comments do need attention: the header says the meter keeps no state beyond the property store, which stops being true with the flag, and the note about when the mapping applies has to go. IsLevelReverse also deserves a short description now that it can be switched freely.

Tests should pin down order independence: with a minimum of -60, a level of -10 and reverse on, every order of assignment should leave the bar at -50. Switching reverse off afterwards should give -10 with IsUpToDown false. A fresh meter that only has IsLevelReverse set to true should keep whatever CurrentValue the bar started with, and a normal-mode meter whose minimum changes should keep its level. Since these are WPF controls, the tests need to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Wraps an inner progressBar as a level meter with four bindable dependency properties:
  * LevelValue, IsLevelReverse, MaxValue and MinValue. Each property's change callback pushes the
- * new value straight into the inner bar, so the meter keeps no state of its own beyond the
- * dependency property store. In reverse mode, a level is shown as the bar's minimum minus the
- * level. A separate plain property shows or collapses the mark element.
+ * new value into the inner bar. In reverse mode, a level is shown as the bar's minimum minus the
+ * level, so the level is mapped again whenever the mode or, in reverse mode, the minimum changes.
+ * The order in which the properties are set therefore does not affect the reading. Beyond the
+ * dependency property store, the meter only remembers whether a level has arrived yet. A separate
+ * plain property shows or collapses the mark element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,11 @@
             get { return (float)GetValue(LevelValueProperty); }
             set { SetValue(LevelValueProperty, value); }
         }
+        /// <summary>
+        /// When true, the level is shown as the bar's minimum minus the level and the bar runs in
+        /// the opposite direction. It can be switched on and off at any time; a level that is
+        /// already shown is mapped again at once.
+        /// </summary>
         public bool IsLevelReverse
         {
             get { return (bool)GetValue(IsLevelReverseProperty); }
@@ -55,6 +62,11 @@
         }
         public bool isShowMark;
 
+        // Set by the first change of LevelValue. Until then the level is only the default of -72,
+        // which in reverse mode would map to 0 against a minimum of -72 and so put the bar at the
+        // top of its range before any level has arrived.
+        private bool hasLevel;
+
         public bool IsShowMark
         {
             get { return isShowMark; }
@@ -76,20 +88,17 @@
         {
             InputMeter meter = (InputMeter)d;
 
-            // The reverse reading uses the inner bar's current minimum: with MinValue -72 and
-            // level -10, the bar shows -62. The mapping is applied only when the level changes,
-            // not when IsLevelReverse or MinValue change later.
-            if (meter.IsLevelReverse)
-                meter.progressBar.CurrentValue = meter.progressBar.MinValue - (float)e.NewValue;
-            else
-                meter.progressBar.CurrentValue = (float)e.NewValue;
+            meter.hasLevel = true;
+            meter.ShowLevel();
         }
 
         private static void IsLevelReverseCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             InputMeter meter = (InputMeter)d;
-            // Only true is passed on; setting false leaves IsUpToDown as it was.
-            if ((bool)e.NewValue) meter.progressBar.IsUpToDown = (bool)e.NewValue;
+            meter.progressBar.IsUpToDown = (bool)e.NewValue;
+
+            // The level on the bar was mapped for the other mode.
+            meter.ShowLevel();
         }
 
         private static void MaxValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,6 +111,34 @@
         {
             InputMeter meter = (InputMeter)d;
             meter.progressBar.MinValue = (double)e.NewValue;
+
+            // Only the reverse reading is measured from the minimum. The bar must already have the
+            // new minimum here, because the mapping reads it from there.
+            if (meter.IsLevelReverse)
+                meter.ShowLevel();
+        }
+
+        /// <summary>
+        /// Puts the current level on the inner bar, mapped for the current mode. Does nothing
+        /// until a level has arrived.
+        /// </summary>
+        private void ShowLevel()
+        {
+            if (!hasLevel) return;
+
+            progressBar.CurrentValue = ToBarValue(LevelValue);
+        }
+
+        /// <summary>
+        /// Maps a level to the value the inner bar has to show. The reverse reading uses the inner
+        /// bar's current minimum: with a minimum of -72 and a level of -10, the bar shows -62.
+        /// </summary>
+        private double ToBarValue(float level)
+        {
+            if (IsLevelReverse)
+                return progressBar.MinValue - level;
+            else
+                return level;
         }
     }
 }
